The component tests that inspect rounding arcs each redo the same bookkeeping. They find the faces an arc's two ends touch, check that the two faces differ, and sometimes recover the edge the faces share and measure the ends' distance from it. Only the prism test checks that the shared edge really is an edge and that both ends are equally far from it. The cube, option 2 and open-box tests check less or nothing per arc, and the concave test skips the face check. I want one shared per-arc check that every arc-inspecting test applies, so the tests get shorter and stricter alike.

Five tests look at the rounding arcs the component emits on its second output. Each of them turns that output into arcs with Cylinders and then handles the arcs its own way. The cube test for option 0 calls FaceTouched once for each end of every arc and asserts that both results are non-negative and different. The prism test does the same and then goes further. It intersects the two faces' vertex indices to get the shared edge and measures each end's distance from that edge with DistanceFromLine. It asserts the two distances agree to 9 decimals and compares one of them against the expected value for option 1. The concave test calls FaceTouched on both ends of every arc as well, but only to pick out the arcs between faces 6 and 7, and it asserts nothing about the faces. The option 2 test counts the arcs and checks their radii, and the open-box test only counts them.

So the same idea, "an arc rounds the edge between the two faces its ends lie on", is written out twice in full, once in part, and left out twice. That has two costs. The first is plain duplication: the FaceTouched pair, the validity assertion and the Intersect over A, B, C, D are spelled out inline. The second is uneven coverage. The symmetry check, where both ends are the same distance from the shared edge, runs only on the prism. Nothing checks that the two faces actually share exactly two vertices. The Intersect result is indexed at 0 and 1 without any check on its length.

I want one place that takes a mesh and an arc and does the whole check. It should find both faces, assert they are valid and distinct, and find their shared edge. It should assert that the edge has exactly two vertices and that both ends of the arc are the same distance from it. It should then keep the faces, the arc and that distance for the test to use. A small private nested class, RoundedEdge, fits this well. Its constructor does the checking, and read-only fields F1, F2, Arc and Offset carry the results. I call the distance Offset rather than Distance because Distance is already a static helper brought in through the static import of Host. A member with that name inside the nested class would hide it and confuse a reader. A companion static method, RoundedEdges, maps a run's outputs to a list of these objects. Then each test gets its edges in one line from the mesh and the outputs of Run.

I considered a plain static method returning the two face indices, with the edge distance as an out parameter. The prism test needs the distance, the cube test needs the faces for the normals, and every test needs the arc's radius or centre. Returning all of that through out parameters or tuples would be clumsier. Tuples may also not be available at the language level a Rhino test project uses. A class with four fields keeps the call sites readable. It also means the checks cannot be skipped, because building the object runs them.

In the cube test for option 0, each arc becomes a RoundedEdge. The radius assertion of 0.1 stays, and so does the axis assertion built from normals[e.F1] and normals[e.F2]. I add one case: the offset must also be 0.1. For a circle of radius r touching two faces that meet at an interior angle θ, the points of contact lie r / tan(θ/2) from the edge. The cube's faces meet at 90 degrees, tan 45° is 1, so the offset equals the radius, 0.1. That agrees with the prism test's own comment, which already relates the largest distance and the largest radius through tan 60°. It also agrees with its option 1 expectation of 0.3 / (2√3), about 0.0866.

In the prism test the inner loop shrinks to the branch on option. Option 1 compares e.Offset with 0.3 / (2√3) to 9 decimals. Option 0 compares e.Arc.Radius with 0.3 / 6, which is 0.05. Both ends are still required to be equally far from the edge to 9 decimals, because the constructor asserts exactly that. I keep a short comment there so the reader knows where the check went. The comment about Intersect merging a triangle's repeated C moves along with the code into the constructor, where it stays true. For the prism's triangular caps, C equals D. Intersect with a side quad still gives two indices, so the new length assertion of 2 holds there too.

The option 2 test takes the mesh into a local first, because the per-arc check needs the same mesh that was run. It was previously built inline inside the Run call. Cube() and OpenBox() produce fresh meshes either way, so this changes nothing about the inputs. The counts of 16 and 24 and the 3-decimal radius check of 0.1 stay exactly as they are. The only addition is that every arc now has to join two distinct faces that share an edge, with its ends equally far from it. On the open box this has real teeth. The comment says the 4 rim edges get no arcs. An arc on a rim edge would have both ends on the same face, or one end on no face, and the constructor would now fail on it. Before, a rim arc would only have shown up as a wrong count, and only if the interior arcs did not happen to make up the difference.

The open-box test gets the same treatment. It runs a named box rather than OpenBox() inline, and its closing count of 16 comes from RoundedEdges over the same outputs. The count is unchanged. The 40-surface count and the check against patches starting at the origin are untouched.

In the concave test, the filter for the arcs between faces 6 and 7 was an OrderBy on a two-element array compared with SequenceEqual. With F1 and F2 on hand, it becomes a comparison of Math.Min and Math.Max against 6 and 7, which selects the same arcs whichever end touches which face. The final assertion reads the centre through e.Arc, so it still requires X > 1 and Y > 1. What changes is that every arc of that folded L-prism now has to pass the per-arc check, not only the concave ones. I looked at whether that is safe. Both caps are split into quads that are exactly planar: the bottom pair satisfy z = 0.01(x − y) and z = 0.01(y − x). So the fold edge is an ordinary edge between two planar faces. The concave edge is also symmetric about the bisecting plane, so its arc's ends should be equidistant from the edge, just as on convex edges.

Some things need care. The Arc field shares its name with its type. C# resolves that the usual way, so the constructor parameter type Arc and the field Arc do not clash. The class is nested, so the static import of Host, with FaceTouched and DistanceFromLine, still applies inside it. Intersect and ToArray come from System.Linq, which is already imported. Point3f vertices are passed to DistanceFromLine exactly as the prism test already passes them. The nested class and the helper are private. Nothing outside this test class can rely on them, and no public name changes.

Every assertion that existed before is still made. Validity and distinctness of the faces, the 9-decimal equality of the two end distances, the radii, the axis check, the counts and the centre test all remain. Some of them now run for more meshes than before. The new assertions are the shared-edge length of 2, the cube offset of 0.1, and the per-arc check on the cube, on option 2, on the open box and on all arcs of the concave prism. That is tightening, not loosening.

What the tests pin down after this is a single statement made in one place: every rounding arc sits between two distinct faces that share one edge, and its ends lie symmetrically about that edge. Each test then only adds what is special to it. That is radius 0.1 and offset 0.1 on the cube, the option 1 distance or option 0 radius on the prism, the rim-free count on the open box, and the centre beyond both faces on the concave edge.

@@ -34,20 +34,20 @@
         {
             // the largest radius on the unit cube is 0.5, half a face
             Mesh cube = Cube();
-            List<Arc> cylinders = Cylinders(Run(cube, 0, 0.2)[1]);
+            List<RoundedEdge> edges = RoundedEdges(cube, Run(cube, 0, 0.2));
             Vector3d[] normals = FaceNormals(cube);
 
             // The cube's 12 edges give two arcs each.
-            Assert.Equal(24, cylinders.Count);
-            foreach (Arc c in cylinders)
+            Assert.Equal(24, edges.Count);
+            foreach (RoundedEdge e in edges)
             {
                 // A share of 0.2 of the largest radius 0.5 is 0.1.
-                Assert.Equal(0.1, c.Radius, 9);
-                int f1 = FaceTouched(cube, c, c.First), f2 = FaceTouched(cube, c, c.Last);
-                Assert.True(f1 >= 0 && f2 >= 0 && f1 != f2);
+                Assert.Equal(0.1, e.Arc.Radius, 9);
+                // The faces meet at right angles, so the arc's ends lie a radius from the edge.
+                Assert.Equal(0.1, e.Offset, 9);
                 // The axis is parallel to n1 x n2, that is, it runs along the edge the two faces
                 // share.
-                Assert.Equal(0, Vector3d.CrossProduct(c.Axis, Vector3d.CrossProduct(normals[f1], normals[f2])).Length, 9);
+                Assert.Equal(0, Vector3d.CrossProduct(e.Arc.Axis, Vector3d.CrossProduct(normals[e.F1], normals[e.F2])).Length, 9);
             }
         }
 
@@ -56,12 +56,14 @@
         [InlineData(true)]
         public void Option2GivesEveryEdgeTheLargestLossItsFacesAllow(bool open)
         {
-            List<Arc> cylinders = Cylinders(Run(open ? OpenBox() : Cube(), 2, 0.2)[1]);
+            Mesh mesh = open ? OpenBox() : Cube();
+            // Every arc must join two faces that share an edge, so none can sit on a rim edge.
+            List<RoundedEdge> edges = RoundedEdges(mesh, Run(mesh, 2, 0.2));
 
             // The open box has 8 edges with two faces, giving 16 arcs. The 4 rim edges get none.
-            Assert.Equal(open ? 16 : 24, cylinders.Count);
+            Assert.Equal(open ? 16 : 24, edges.Count);
             // This is checked only to 3 decimals, unlike option 0.
-            Assert.All(cylinders, c => Assert.Equal(0.1, c.Radius, 3));
+            Assert.All(edges, e => Assert.Equal(0.1, e.Arc.Radius, 3));
         }
 
         [Fact]
@@ -91,14 +93,16 @@
         [Fact]
         public void OpenMeshGetsBoundaryStripsAndPatchesFromComputedPoints()
         {
-            List<object>[] outputs = Run(OpenBox(), 0, 0.1);
+            Mesh box = OpenBox();
+            List<object>[] outputs = Run(box, 0, 0.1);
             List<NurbsSurface> surfaces = outputs[1].Cast<NurbsSurface>().ToList();
 
             Assert.Equal(40, surfaces.Count);
             // A patch whose first two points are both the origin would come from points never
             // computed.
             Assert.DoesNotContain(surfaces, s => s.Points[0, 0].Equals(default(Point3d)) && s.Points[0, 1].Equals(default(Point3d)));
-            Assert.Equal(16, Cylinders(outputs[1]).Count);
+            // Each arc joins two faces of the box, so none lies on the rim.
+            Assert.Equal(16, RoundedEdges(box, outputs).Count);
         }
 
         [Fact]
@@ -109,25 +113,18 @@
             Mesh prism = MakeMesh(new double[,] { { 0, 0, 0 }, { 1, 0, 0 }, { 0.5, h, 0 }, { 0, 0, 1 }, { 1, 0, 1 }, { 0.5, h, 1 } }, new[] { 0, 2, 1 }, new[] { 3, 4, 5 }, new[] { 0, 1, 4, 3 }, new[] { 1, 2, 5, 4 }, new[] { 2, 0, 3, 5 });
             foreach (int option in new[] { 0, 1 })
             {
-                List<Arc> cylinders = Cylinders(Run(prism, option, 0.3)[1]);
+                // Both ends of each arc lie at the same distance from its edge: RoundedEdge
+                // checks that.
+                List<RoundedEdge> edges = RoundedEdges(prism, Run(prism, option, 0.3));
 
                 // The prism's 9 edges give two arcs each.
-                Assert.Equal(18, cylinders.Count);
-                foreach (Arc c in cylinders)
+                Assert.Equal(18, edges.Count);
+                foreach (RoundedEdge e in edges)
                 {
-                    int f1 = FaceTouched(prism, c, c.First), f2 = FaceTouched(prism, c, c.Last);
-                    Assert.True(f1 >= 0 && f2 >= 0 && f1 != f2);
-                    MeshFace a = prism.Faces[f1], b = prism.Faces[f2];
-                    // The common vertex indices are the shared edge. A triangle's repeated C is
-                    // merged by Intersect.
-                    int[] edge = new[] { a.A, a.B, a.C, a.D }.Intersect(new[] { b.A, b.B, b.C, b.D }).ToArray();
-                    double distance = DistanceFromLine(c.First, prism.Vertices[edge[0]], prism.Vertices[edge[1]]);
-                    // Both ends of the arc lie at the same distance from the edge.
-                    Assert.Equal(distance, DistanceFromLine(c.Last, prism.Vertices[edge[0]], prism.Vertices[edge[1]]), 9);
                     if (option == 1)
-                        Assert.Equal(0.3 / (2 * Math.Sqrt(3)), distance, 9);
+                        Assert.Equal(0.3 / (2 * Math.Sqrt(3)), e.Offset, 9);
                     else
-                        Assert.Equal(0.3 / 6, c.Radius, 9);
+                        Assert.Equal(0.3 / 6, e.Arc.Radius, 9);
                 }
             }
         }
@@ -181,10 +178,10 @@
 
             Assert.All(outputs, o => Assert.NotEmpty(o));
             // the concave edge runs from (1, 1, 0) to (1, 1, 1) between the faces x = 1 and y = 1, and the solid lies where x < 1 or y < 1
-            List<Arc> concave = Cylinders(outputs[1]).Where(c => new[] { FaceTouched(prism, c, c.First), FaceTouched(prism, c, c.Last) }.OrderBy(f => f).SequenceEqual(new[] { 6, 7 })).ToList();
+            List<RoundedEdge> concave = RoundedEdges(prism, outputs).Where(e => Math.Min(e.F1, e.F2) == 6 && Math.Max(e.F1, e.F2) == 7).ToList();
             Assert.NotEmpty(concave);
             // The centre lies beyond both faces, outside the solid.
-            Assert.All(concave, c => Assert.True(c.Center.X > 1 && c.Center.Y > 1));
+            Assert.All(concave, e => Assert.True(e.Arc.Center.X > 1 && e.Arc.Center.Y > 1));
         }
 
         [Fact]
@@ -234,5 +231,36 @@
             Assert.DoesNotContain("number of faces to be checked", log);
             Assert.DoesNotContain("vertices to be rounded", log);
         }
+
+        // The rounding arcs of a run's outputs, each checked against the mesh it rounds.
+        static List<RoundedEdge> RoundedEdges(Mesh mesh, List<object>[] outputs)
+        {
+            return Cylinders(outputs[1]).Select(c => new RoundedEdge(mesh, c)).ToList();
+        }
+
+        // What a rounding arc rounds: the faces its two ends lie on, in the order of the ends, and
+        // how far the ends lie from the edge those faces share. Building one checks that the ends
+        // touch two different faces that share an edge, and that both lie equally far from it.
+        class RoundedEdge
+        {
+            public readonly Arc Arc;
+            public readonly int F1, F2;
+            public readonly double Offset;
+
+            public RoundedEdge(Mesh mesh, Arc c)
+            {
+                Arc = c;
+                F1 = FaceTouched(mesh, c, c.First);
+                F2 = FaceTouched(mesh, c, c.Last);
+                Assert.True(F1 >= 0 && F2 >= 0 && F1 != F2);
+                MeshFace a = mesh.Faces[F1], b = mesh.Faces[F2];
+                // The common vertex indices are the shared edge. A triangle's repeated C is
+                // merged by Intersect.
+                int[] edge = new[] { a.A, a.B, a.C, a.D }.Intersect(new[] { b.A, b.B, b.C, b.D }).ToArray();
+                Assert.Equal(2, edge.Length);
+                Offset = DistanceFromLine(c.First, mesh.Vertices[edge[0]], mesh.Vertices[edge[1]]);
+                Assert.Equal(Offset, DistanceFromLine(c.Last, mesh.Vertices[edge[0]], mesh.Vertices[edge[1]]), 9);
+            }
+        }
     }
 }
